Animating, pausing and restarting the food items on the way from belt to stock each carry their own copy of the same rule: skip positions with no food, and hand every other item its own status. If the rule changes in one place and not the others, an item could animate but not pause. Keep the rule in one place, with behaviour unchanged.

Three methods, `turn`, `stop` and `restart`, contain the same loop. Each walks `i` from 0 up to but not including `GameConst.FOOD_BELT_Y`, checks `data.beltstock[i].food != 0`, and sends a message to `gFoodBeltStock[i]` with `data.beltstock[i]` as the argument. The only thing that differs is the message name. Nothing is broken today, but the three have to agree: an item that receives "turn" while it holds food should also receive "stop" and "restart". That agreement rests on three identical conditions staying identical by hand.

I want a single private method, `sendToOccupied`, that takes the message name and holds the loop, the food check and the send. The three methods then each say only which message they pass on. The name describes the rule, so a reader of `stop` sees at once that empty positions are skipped. I considered moving the food check into the items themselves, but that would mean sending messages to empty positions that get none now, and changing another class for no gain. A delegate for the loop body is also more than needed, since the body varies by one string.

With three positions whose food values are 0, 3 and 0, the present `stop` sends "stop" once, to `gFoodBeltStock[1]` with `data.beltstock[1]`, and leaves positions 0 and 2 alone. Afterwards `stop` calls `sendToOccupied("stop")`, which runs the same three steps and sends the same single message with the same argument. If all the values are 0, neither form sends anything. In `turn`, `setFood()` still runs before the animation messages, so that order holds too.

Some details need to stay exactly as they are. The food value is read inside the loop, just before each send, so I keep that rather than collecting the occupied positions first; a receiver that altered a later position would then be treated as it is today. The send uses the same two-argument form of `SendMessage`, so a missing receiver is handled as before. Since Unity finds methods by name, the new method could in principle be reached by a message too, but a clash would need someone to send "sendToOccupied" to this object, which is very improbable. `turn`, `stop` and `restart` are probably reached by message themselves, so their names and empty parameter lists must not move. One small cost is that a search for `SendMessage("stop"` no longer leads here, though a search for the quoted name still does.

A test would fill the positions with a mix of zero and non-zero food, put a recording component on each item, and call the three methods in turn. It should pin down that every occupied item gets exactly one message of the right name per call, that its argument is the status at its own index, that messages go out in ascending index order, and that empty positions get none of the three.

@@ -69,31 +69,32 @@
 		// 食べ物の画像
 		setFood();
 		// アニメーション
-		for(int i = 0; i < GameConst.FOOD_BELT_Y; i++) {
-			if(data.beltstock[i].food != 0) {
-				gFoodBeltStock[i].SendMessage("turn", data.beltstock[i]);
-			}
-		}
+		sendToOccupied("turn");
 	}
 
 	/***
 	 * Pause.
 	 ***/
 	void stop() {
-		for(int i = 0; i < GameConst.FOOD_BELT_Y; i++) {
-			if(data.beltstock[i].food != 0) {
-				gFoodBeltStock[i].SendMessage("stop", data.beltstock[i]);
-			}
-		}
+		sendToOccupied("stop");
 	}
 
 	/***
 	 * restart.
 	 ***/
 	void restart() {
+		sendToOccupied("restart");
+	}
+
+	/***
+	 * Sends the message to each item that holds food, with its own status.
+	 * Items whose food is 0 are skipped, so turn, stop and restart
+	 * always reach the same items for the same data.
+	 ***/
+	void sendToOccupied(string message) {
 		for(int i = 0; i < GameConst.FOOD_BELT_Y; i++) {
 			if(data.beltstock[i].food != 0) {
-				gFoodBeltStock[i].SendMessage("restart", data.beltstock[i]);
+				gFoodBeltStock[i].SendMessage(message, data.beltstock[i]);
 			}
 		}
 	}
